The K-Factor dialog gives no feedback before OK is pressed. The user picks a column, types a factor and sets the decimals, but cannot see what the result will look like. A comma typed in the wrong culture, a factor off by a power of ten, or a column holding text only shows up after the new table is built, or as a message box on OK.

The dialog should show a live preview line while the inputs change. It should take one real value from the selected column, multiply it by the factor and format it with the chosen decimals. When no preview is possible, it should say why.

Today the dialog is a plain input form. The constructor fills `comboColumn` with every column name except column 0 and selects the first entry. `InitializeComponent` lays out four inputs (column combo, factor text, new name, decimals) above the OK and Cancel buttons. Nothing reacts to the inputs until `buttonOK_Click` runs. That handler parses `textFactor.Text` with `NumberStyles.Float` in the current culture and either shows the exclamation message box or builds `new MultiEquation(0, k, 0)` and closes with OK. The caller then passes the equation, column, name and decimals to `Mathematics.ApplyEquation`, which writes a whole new table.

So the first moment the user sees a number is after a full table has been produced. Several mistakes are easy to make in this form. Typing "1.5" where the comma is the decimal mark, typing "1e3" instead of "1e-3", or picking a column that holds text all pass silently or fail only late. The constructor already receives the `DataTable`, but it only reads column names from it and then lets it go. Everything needed for a preview is in hand.

I want a single preview label under the decimals field. It refreshes whenever the column selection, the factor text or the decimals change. It shows the row it sampled, the original value, the factor and the product formatted with `"F" + Decimals`. For that the form has to keep the table, so I add a `_table` field. I assign it in the constructor before the combo is filled. Setting `comboColumn.SelectedIndex = 0` raises `SelectedIndexChanged`, and the handler must already find the table there. After the selection I call `UpdatePreview` once more. That covers a table with only one column, where the combo stays empty and no event fires.

I considered disabling OK while the factor is invalid instead of adding a preview. That would change what happens on OK today: the message box text and the early return are behaviour a test may drive through `Ui.OnForm<KFactor>`. It would also still not show the user any number. So OK and its validation stay exactly as they are. The preview only adds information and never blocks anything. `Equation`, `SelectedColumn`, `NewName` and `Decimals` keep their meaning, so the caller's flow is untouched: construct, check `Equation` for null, then apply.

The factor parse in the preview uses the same call as `buttonOK_Click`: `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. The preview therefore never disagrees with what OK will accept. If the preview says the factor is not a number, OK will show the message box too, and the other way round.

Picking the sample value needs some care. The column can hold doubles, integers, decimals, strings or `DBNull`. I walk the rows from the top and skip nulls and `DBNull.Value`. I also skip rows whose `RowState` is `Deleted`, because indexing a deleted row throws. For the rest I try `Convert.ToDouble` with the current culture, and I catch `FormatException`, `InvalidCastException` and `OverflowException` so that a text cell only moves the search on. The first value that converts is used, so the scan usually stops at row 0. Only a column with no convertible value at all is read to the end, and a dialog-sized refresh can afford that. The column index comes from `SelectedColumn`, which already adds 1 to the combo index. The preview thus samples the same column that `ApplyEquation` will receive.

When no preview is possible, the label says why rather than going blank. The three cases are: no column selected (an empty combo), a factor that does not parse, and a column with no numeric value. Each gets its own short sentence starting with "Preview:", so the line stays recognisable.

Take a table whose first data column starts with 12.5, with factor "2" and decimals 2, in a culture with a dot decimal mark. Today the dialog shows nothing about the result. With the change the label reads "Preview (row 1): 12.5 * 2 = 25.00". If the user switches decimals to 0 and the factor to "1.5", the label becomes "Preview (row 1): 12.5 * 1.5 = 19". "F0" turns 18.75 into 19. If the factor is changed to "abc", the label reads "Preview: the K-factor is not a number.", while pressing OK still brings up the same message box as today.

The preview formats with `ToString("F" + Decimals)`. `ApplyEquation` probably rounds in its own way, and exact midpoints might come out differently there. I treat the preview as a guide to scale and format, not as a promise about the last digit, and the label says "Preview" for that reason. I also keep the computation to a plain multiplication by `k`, since that is what the class summary states `Equation` does. I do not try to evaluate `MultiEquation` itself from here.

The events are hooked near the end of `InitializeComponent`, after the initial `Text` and `Value` assignments. Even so, `UpdatePreview` returns early while `_table` is still null. This makes the order of designer-style assignments harmless if someone rearranges them later. The handler is one shared method, because all three controls lead to the same refresh.

Layout has to make room. The label goes at y 134, spanning the width of both the label and input columns. The OK and Cancel buttons move down from 138 to 168, and `ClientSize` grows from 174 to 204 to keep the same bottom margin. The label is added to `Controls` together with the others. The header comment of the file describes the dialog's flow, so I extend it to mention the preview. The comment inside `buttonOK_Click` stays true, since that is still the only place the equation is set.

A test should open the dialog on a small table with a numeric column and check the label text for a given factor and decimals. It should also check the text after the factor becomes unparseable, and the text when the selected column holds only strings or nulls. It should confirm that OK with a valid factor still yields a non-null `Equation` with the same `SelectedColumn`, `NewName` and `Decimals` as before. A one-column table should show "Preview: no column selected." and no exception.

@@ -1,7 +1,8 @@
 /*
- * Lists every column except the first, then reads a factor, a new name and a number of decimals. A
- * valid OK builds a MultiEquation from the factor, which the caller applies together with the
- * other properties.
+ * Lists every column except the first, then reads a factor, a new name and a number of decimals.
+ * While these are edited, a preview line multiplies the first numeric value of the chosen column
+ * by the factor and formats it with the decimals. A valid OK builds a MultiEquation from the
+ * factor, which the caller applies together with the other properties.
  */
 using System;
 using System.Data;
@@ -23,18 +24,23 @@
 		private NumericUpDown numericDecimals;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Label labelPreview;
+		private DataTable _table;
 		private com.PrineRex.Analysis.MultiEquation _equation;
 
 		public KFactor(DataTable table)
 		{
 			InitializeComponent();
 			FormsRelated.StandardFormSettings(this);
+			// Kept before the combo is filled: selecting the first item already refreshes the preview.
+			_table = table;
 			// Column 0 is left out, so combo item i-1 is column i. This is why SelectedColumn adds
 			// 1: the first item is column 1.
 			for (int i = 1; i < table.Columns.Count; i++)
 				comboColumn.Items.Add(table.Columns[i].ColumnName);
 			if (comboColumn.Items.Count > 0)
 				comboColumn.SelectedIndex = 0;
+			UpdatePreview();
 		}
 
 		/// <summary>Null until OK is pressed with a valid factor.</summary>
@@ -68,6 +74,7 @@
 			this.numericDecimals = new NumericUpDown();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.labelPreview = new Label();
 			l1.Text = "Column:"; l1.SetBounds(12, 14, 100, 20);
 			l2.Text = "K-Factor:"; l2.SetBounds(12, 44, 100, 20);
 			l3.Text = "New name:"; l3.SetBounds(12, 74, 100, 20);
@@ -81,21 +88,86 @@
 			this.numericDecimals.Maximum = 10;
 			this.numericDecimals.Value = 2;
 			this.numericDecimals.SetBounds(116, 102, 60, 20);
+			this.labelPreview.SetBounds(12, 134, 304, 20);
 			this.buttonOK.Text = "OK";
-			this.buttonOK.SetBounds(160, 138, 75, 25);
+			this.buttonOK.SetBounds(160, 168, 75, 25);
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.SetBounds(242, 138, 75, 25);
+			this.buttonCancel.SetBounds(242, 168, 75, 25);
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(330, 174);
-			this.Controls.AddRange(new Control[] { l1, l2, l3, l4, comboColumn, textFactor, textName, numericDecimals, buttonOK, buttonCancel });
+			this.ClientSize = new System.Drawing.Size(330, 204);
+			this.Controls.AddRange(new Control[] { l1, l2, l3, l4, comboColumn, textFactor, textName, numericDecimals, labelPreview, buttonOK, buttonCancel });
+			this.comboColumn.SelectedIndexChanged += new EventHandler(this.inputs_Changed);
+			this.textFactor.TextChanged += new EventHandler(this.inputs_Changed);
+			this.numericDecimals.ValueChanged += new EventHandler(this.inputs_Changed);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "K-Factor";
+		}
+
+		private void inputs_Changed(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows the first numeric value of the selected column multiplied by the factor, formatted
+		/// with the chosen decimals, or the reason no preview can be given. OK is not affected.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			if (_table == null)
+				return;
+			if (comboColumn.SelectedIndex < 0)
+			{
+				labelPreview.Text = "Preview: no column selected.";
+				return;
+			}
+			double k;
+			// Same parse as buttonOK_Click, so the preview never accepts what OK rejects.
+			if (!double.TryParse(textFactor.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out k))
+			{
+				labelPreview.Text = "Preview: the K-factor is not a number.";
+				return;
+			}
+			int row;
+			double value;
+			if (!FindFirstValue(SelectedColumn, out row, out value))
+			{
+				labelPreview.Text = "Preview: the column has no numeric values.";
+				return;
+			}
+			labelPreview.Text = string.Format(CultureInfo.CurrentCulture, "Preview (row {0}): {1} * {2} = {3}",
+				row + 1, value, k, (value * k).ToString("F" + Decimals, CultureInfo.CurrentCulture));
+		}
+
+		/// <summary>Finds the first row whose cell in the column converts to a number.</summary>
+		private bool FindFirstValue(int column, out int row, out double value)
+		{
+			for (row = 0; row < _table.Rows.Count; row++)
+			{
+				DataRow dataRow = _table.Rows[row];
+				if (dataRow.RowState == DataRowState.Deleted)
+					continue;
+				object cell = dataRow[column];
+				if (cell == null || cell == DBNull.Value)
+					continue;
+				try
+				{
+					value = Convert.ToDouble(cell, CultureInfo.CurrentCulture);
+					return true;
+				}
+				catch (FormatException) { }
+				catch (InvalidCastException) { }
+				catch (OverflowException) { }
+			}
+			row = -1;
+			value = 0;
+			return false;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
